Simplify how the RTE event rows build their list columns. The runnable column and the mode disabling column each join their names on their own with the same separator text. The ten-name cut-off of the mode column is spread over three linked literals (11, 11 and 10) that must be changed together, and the naming of a wait point sits inside the collecting loop. Each of these rules should be stated once, so that the display can be adjusted without the columns drifting apart. Every displayed text must stay exactly as it is today, including order, the "..." marker and the empty result.

Two of the properties in this wrapper turn a collection into one display string. StartOnEventRef gathers runnable names into a list and ends with string.Join(", ", runnables). DisabledModeIrefs gathers mode declaration names into another list and ends with string.Join(", ", iRefNames). Both follow the same display convention, yet nothing in the code says so. Someone who changes the separator in one getter has no hint that the other one exists.

The mode getter has a second weakness. Its limit is ten names, but ten appears only as an index. The code takes eleven names, compares the count with 11, and then overwrites slot 10 with "...". Those three literals express a single decision. If the take is raised to 21 and the comparison is forgotten, the marker lands on a list of exactly eleven and never on a longer one. If only the take is lowered, the marker can never appear at all. A long comment is needed to explain how the numbers fit together, which is a sign that the code does not say it.

The third awkward spot is smaller. Inside the loop over the wait points, the owner is cast to IRunnableEntity and the text with the parentheses is assembled on the spot. The loop therefore mixes the question of which entries appear with the question of how one entry looks. The comment above it has to cover both, and it also explains the cast failure.

I want each rule to have one home. NameSeparator holds the separator and JoinNames is the only place that joins. MaxShownModes states the limit as the number a reader sees on screen, which is ten, and MoreNamesMarker holds the three dots. ShortenNames derives both the extra name it takes and the slot it overwrites from the limit it receives, so the numbers can no longer disagree. GetWaitPointLabel owns the cast and the text for one wait point.

One option is to send both columns through a single method that joins and shortens together. I decide against it because the runnable column has no limit today, and such a method would need a switch or a pretend unlimited value to leave that column alone. With shortening and joining kept apart, the runnable getter calls JoinNames directly and the mode getter puts ShortenNames in front of it. The difference between the columns is then visible where each one is defined.

Another option is to rewrite the wait point loop as a query and concatenate it with the direct start name. That would shorten the getter a little, but it leans on the exact return type of GetReferencingWaitPoints, which I would have to check first. The foreach already states the element type as IWaitPoint and works, so I keep it and only hand the text of an entry to GetWaitPointLabel. The order of entries also stays easy to read that way: the direct start name is added before the loop runs.

For the mode column, take fifteen references that all have a target, named M1 to M15. Today the query yields M1 to M11, the count equals 11, slot 10 is overwritten, and the text is M1 to M10 followed by "...". With the new code the limit is 10, so ShortenNames takes 10 + 1 names, finds 11 > 10, replaces the name at index 10 and returns the same eleven entries. JoinNames then gives the same text.

The boundary deserves care, because the equality test becomes a greater-than test. With exactly ten names, the present check compares 10 with 11 and leaves the list alone; the new check asks whether 10 > 10, which is false, so no marker appears. With exactly eleven, both versions show ten names and the marker. Since the take caps the list at one above the limit, greater-than and equality accept the same lists, and I prefer the form that reads as "more than the limit".

For the runnable column, consider an event that directly starts Init and is referenced by a wait point WaitForInit owned by Main. The present loop casts the owner and adds "Main (WaitForInit)" after "Init", and the join gives "Init, Main (WaitForInit)". The new loop adds the same string, obtained from GetWaitPointLabel, in the same position. An owner that is not a runnable still fails on the cast while the property is being read, so the exception does not move to some later moment.

Laziness matters in the mode getter too. Today the query stops after eleven accepted names, so long collections are not walked to the end. The new getter holds the filtered and projected query as an IEnumerable and does not materialise it; ShortenNames applies Take before ToList. The filter for references without a target also remains ahead of the limit, which means such references still never use up a shown place.

The constants and helpers are private, and the helpers are static because none of them needs the wrapped element. The property names, types and attributes stay as they are, so code that binds to the columns or reads them by name is unaffected. The comments have to follow the logic: the remark about the cast belongs with the label, the remark about the extra name belongs with the shortening, and the file summary can mention that only the mode column is shortened.

The existing tests already expect "Init, Main (WaitForInit)", "Main (WaitForInit)" and a plain list from M1 to M10, and they should keep passing untouched. Beyond those, I would want eleven targeted references pinned to ten names plus the marker, since that is where a slip in the limit shows first. A mix of ten targeted references and a few without a target is also worth a case, expecting no marker, because it proves that the filter runs before the cut. An event with no start reference and no wait points should still give an empty string.

@@ -3,7 +3,8 @@
  * runnables it starts, activation text, the mode declarations that disable it, and description.
  * Each getter recomputes from Element on every read, so nothing is cached and model changes show
  * on the next read. The runnable column merges the event's direct start reference with every wait
- * point that references it.
+ * point that references it. The runnable and mode columns join their names the same way; only the
+ * mode column is shortened.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
@@ -17,6 +18,15 @@
 {
     public class RteEventWrapper : ElementWrapperBase<IRTEEvent>
     {
+        // Placed between the names in every column that lists several elements.
+        private const string NameSeparator = ", ";
+
+        // Shown after the last name when a list is cut short.
+        private const string MoreNamesMarker = "...";
+
+        // Number of mode declarations shown before the list is cut short.
+        private const int MaxShownModes = 10;
+
         [WrapperProperty(Header = "")]
         public ImageSource Image
         {
@@ -58,15 +68,12 @@
                     runnables.Add(Element.StartOnEventRef.Value.ShortName.Value);
                 }
 
-                // Each wait point's owner is cast to a runnable, so an owner of another type
-                // throws here; a runnable R2 with wait point WP is shown as "R2 (WP)", giving for
-                // example "R1, R2 (WP)".
+                // 2nd wait points referencing the event, giving for example "R1, R2 (WP)"
                 foreach (IWaitPoint item in Element.GetReferencingWaitPoints())
                 {
-                    IRunnableEntity runnableEntity = ((IRunnableEntity)item.Owner);
-                    runnables.Add(runnableEntity.ShortName.Value + " (" + item.ShortName.Value + ")");
+                    runnables.Add(GetWaitPointLabel(item));
                 }
-                return string.Join(", ", runnables);
+                return JoinNames(runnables);
             }
         }
 
@@ -84,22 +91,13 @@
         {
             get
             {
-                // References with no target mode declaration are skipped before counting, and at
-                // most eleven names are taken so long lists are not fully walked.
-                List<string> iRefNames = Element.DisabledModeIrefs
+                // References with no target mode declaration are skipped before the list is
+                // shortened, so they never use up one of the shown places.
+                IEnumerable<string> modeNames = Element.DisabledModeIrefs
                     .Where(item => item.TargetModeDeclarationRef.Value != null)
-                    .Select(item => item.TargetModeDeclarationRef.Value.ShortName.Value)
-                    .Take(11).ToList();
+                    .Select(item => item.TargetModeDeclarationRef.Value.ShortName.Value);
 
-                // Reaching eleven means there may be more, so the eleventh slot becomes "..." and
-                // at most ten names show; fifteen references give ten names then "...", and
-                // exactly eleven also gives ten names plus the marker.
-                if (iRefNames.Count == 11)
-                {
-                    iRefNames[10] = "...";
-                }
-
-                return string.Join(", ", iRefNames);
+                return JoinNames(ShortenNames(modeNames, MaxShownModes));
             }
         }
 
@@ -111,5 +109,32 @@
                 return Element.SdDescription.Value;
             }
         }
+
+        // A runnable R2 with wait point WP is shown as "R2 (WP)". The wait point's owner is cast
+        // to a runnable, so an owner of another type throws here.
+        private static string GetWaitPointLabel(IWaitPoint waitPoint)
+        {
+            IRunnableEntity runnableEntity = (IRunnableEntity)waitPoint.Owner;
+            return runnableEntity.ShortName.Value + " (" + waitPoint.ShortName.Value + ")";
+        }
+
+        // Takes at most one name beyond the limit, so long lists are not fully walked. The extra
+        // name only proves that there are more, and its slot becomes the marker: with a limit of
+        // ten, eleven names and fifteen names both give ten names then "...".
+        private static List<string> ShortenNames(IEnumerable<string> names, int limit)
+        {
+            List<string> shownNames = names.Take(limit + 1).ToList();
+            if (shownNames.Count > limit)
+            {
+                shownNames[limit] = MoreNamesMarker;
+            }
+            return shownNames;
+        }
+
+        // Builds the display text of a list column; no names give an empty string.
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(NameSeparator, names);
+        }
     }
 }
